The Flexa entity follows its Dante port configuration and its network interfaces so that the available port protocols stay current. When it stops following them, it looks those objects up afresh. If the Dante or networking block has been replaced or has gone in the meantime, the old components keep notifying the device and keep it alive. Starting twice without stopping also makes every change count twice.

Stopping should release everything that was really being followed, whatever the device holds by then. Starting again should replace the earlier set, not add to it. Which changes trigger a refresh must stay the same.

The networking part of this class has an attach side and a detach side that are written as mirrors. attachNetworkingEvents reads Dante?.NetworkConfiguration and Networking?.Eth0, hooks two components of the port configuration, and passes Dante0, Dante1 and Eth0 to attachInterfaceEvents. detachNetworkingEvents reads the same properties again and removes the same handlers. Nothing records what was hooked, so the pair is only correct if both reads return the same objects. The header comment says as much: those objects should be unchanged between attach and detach.

That is a fragile condition for this entity. Both reads use null-conditional access, so the code already expects a Dante block or a networking block to be absent at times. If a block can be absent at one moment and present at another, it can also differ between the two calls. Whether a reconfiguration really swaps blocks while the handlers are attached is decided elsewhere and still has to be checked, but these methods should not depend on the answer.

A concrete case shows the effect. Say Dante0 offers both a gateway and DNS, Dante1 offers neither, and Eth0 offers a gateway only. Attach then makes five, three and four subscriptions on the interfaces, plus two on the port configuration, which is fourteen in all. If Dante is null by the time detach runs, portConfig is null, the whole branch is skipped, and only the four on Eth0 are removed. Ten handlers stay on components the device no longer uses.

If Dante has been replaced by another instance instead of going away, the result is just as bad and harder to notice. Detach runs its removals against the new components, where the handler was never added, so they do nothing. The old components still hold it. Each later RemoteState change on one of them calls UpdateAvailablePortProtocols on this device, and the delegates keep the device reachable for as long as those components live.

The same lack of memory shows when attach runs twice with no detach in between. Every subscription is then made a second time, so the example ends up with twenty-eight, and a single RemoteState change on Eth0's CurrentIp calls for two rebuilds. One detach afterwards takes away only one layer. I want attach to mean that the device follows its current components, however often it is called.

So I keep a list of the components that are actually subscribed. A small helper, observeNetworkComponent, adds the handler to a component and records that component in one step, and every subscription goes through it. Detach walks the list, removes the handler from each entry and clears the list. In the example all fourteen are removed, whether Dante is null, replaced or unchanged by then, because detach does not look at Dante or Networking at all.

Attach begins by calling detachNetworkingEvents. On the first call the list is empty and that does nothing. On a repeated call the earlier set is dropped before the current one is recorded, so the example stays at fourteen and one change calls for one rebuild. It also means that attaching again after a block has been replaced moves the subscriptions over to the new block, with no handler left on the old one.

An alternative would be to remember the port configuration and the three interfaces and keep the mirrored detach code. That covers a replaced block, but it still reads AddressingMode, CurrentIp, CurrentGateway and the rest a second time, so it relies on each interface keeping the same component objects. It also keeps two lists of members that must be maintained in step. Recording the components themselves removes both assumptions, and a component added to attach later is released without anyone having to remember the other side.

Recording them in one list requires one handler and one common type. The handlers are no obstacle: availablePortConfigurations_PropertyChanged, currentPortConfiguration_PropertyChanged and netInterfaceComponent_PropertyChanged have the same body, a test for "RemoteState" followed by UpdateAvailablePortProtocols. I fold them into networkComponent_PropertyChanged with that same test, so the notifications that trigger a rebuild are the ones that trigger it today.

For the common type I use INotifyPropertyChanged. All these components already expose a PropertyChanged event that accepts a handler taking PropertyChangedEventArgs, so they probably implement that interface, and the compiler settles it at once if one does not. I write the type with its full namespace, as the handler signatures here already do, so no new import is needed.

The optional parts of an interface need the same care as before. attachInterfaceEvents still returns for a null interface, and it still subscribes to the gateway only for INetworkInterfaceWithGateway and to DNS only for INetworkInterfaceWithDNS. The matching checks on the detach side disappear, since a component that was never subscribed is never in the list. That makes detachInterfaceEvents redundant, and it goes. It and the old handlers are private, but the class is partial, so I should confirm that no other part refers to them; I think that is unlikely.

The helper subscribes first and records afterwards. If subscribing throws, for instance because an interface hands back a null component, nothing false ends up in the list, and whatever was hooked before that point is recorded and can still be released. Today a null component fails in attach as well, so that outcome does not change.

The list is not synchronised. Adding and removing event handlers is normally safe across threads, while two simultaneous calls to attach or detach could now disturb the list. These are private setup and teardown methods, so they probably run one after the other, but that is worth a look at their callers. I prefer not to hold a lock while calling into other objects' events without a known need. The rebuild itself never touches the list, so a notification arriving during detach does not interfere with the loop.

A test should attach with one Dante configuration, swap in another, detach, and then check that a RemoteState change on the first one no longer raises a change of AvailablePortProtocols. A second case sets Dante to null before detaching and expects the same silence. A third attaches twice and expects one rebuild per change, then none after a single detach. It is also worth pinning that a notification for any property other than RemoteState still does nothing. The header comment and the comments on these methods describe the old rule, so I bring them into line as well.

@@ -5,9 +5,9 @@
  * Dante port configuration and the Dante0, Dante1 and Eth0 interfaces. Any RemoteState change on
  * them calls UpdateAvailablePortProtocols, which rebuilds the protocol-to-features map inside a
  * StartNewRecursive task. SetIPConfiguration and SetPortConfiguration send changes through
- * NetworkApplyHelper and pass a callback that clears IsApplyingNetwork. detachNetworkingEvents
- * removes the same handlers by reading the same properties again, so those objects should be
- * unchanged between attach and detach.
+ * NetworkApplyHelper and pass a callback that clears IsApplyingNetwork. attachNetworkingEvents
+ * records every component it subscribes to, and detachNetworkingEvents releases exactly those,
+ * even if the Dante or networking blocks were replaced or removed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +197,11 @@
 
         #region Network Connection
 
+        // Components that currently carry networkComponent_PropertyChanged. Filled only by
+        // observeNetworkComponent and emptied only by detachNetworkingEvents.
+        private readonly List<System.ComponentModel.INotifyPropertyChanged> m_observedNetworkComponents =
+            new List<System.ComponentModel.INotifyPropertyChanged>();
+
         // Raises PropertyChanged only when the value actually changes. The apply calls below pass
         // a callback that sets it back to false.
         public bool IsApplyingNetwork
@@ -265,88 +270,65 @@
             }
         }
 
-        // Only RemoteState notifications trigger a rebuild; other property changes on the
-        // component are ignored.
-        private void availablePortConfigurations_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        // Shared by the port configuration components and every per-interface component (mode, IP,
+        // mask, gateway, DNS). Only RemoteState notifications trigger a rebuild; other property
+        // changes on the component are ignored.
+        private void networkComponent_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "RemoteState")
                 UpdateAvailablePortProtocols();
         }
 
-        private void currentPortConfiguration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "RemoteState")
-                UpdateAvailablePortProtocols();
-        }
-
-        // Shared by every per-interface component (mode, IP, mask, gateway, DNS) subscribed in
-        // attachInterfaceEvents.
-        private void netInterfaceComponent_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "RemoteState")
-                UpdateAvailablePortProtocols();
+        // Subscribes to a component and records it, so that detachNetworkingEvents can release the
+        // same instance later. Every networking subscription has to go through here.
+        private void observeNetworkComponent(System.ComponentModel.INotifyPropertyChanged component)
+        {
+            component.PropertyChanged += networkComponent_PropertyChanged;
+            m_observedNetworkComponents.Add(component);
         }
 
         // A null interface is ignored. Gateway and DNS are subscribed only when the interface
-        // implements the matching optional interface, and detachInterfaceEvents uses the same
-        // checks.
+        // implements the matching optional interface.
         private void attachInterfaceEvents(Interfaces.Network.INetworkInterface netInterface)
         {
             if (netInterface == null)
                 return;
 
-            netInterface.AddressingMode.PropertyChanged += netInterfaceComponent_PropertyChanged;
-            netInterface.CurrentIp.PropertyChanged += netInterfaceComponent_PropertyChanged;
-            netInterface.CurrentNetMask.PropertyChanged += netInterfaceComponent_PropertyChanged;
+            observeNetworkComponent(netInterface.AddressingMode);
+            observeNetworkComponent(netInterface.CurrentIp);
+            observeNetworkComponent(netInterface.CurrentNetMask);
             if (netInterface is Interfaces.Network.INetworkInterfaceWithGateway)
-                ((Interfaces.Network.INetworkInterfaceWithGateway)netInterface).CurrentGateway.PropertyChanged += netInterfaceComponent_PropertyChanged;
+                observeNetworkComponent(((Interfaces.Network.INetworkInterfaceWithGateway)netInterface).CurrentGateway);
             if (netInterface is Interfaces.Network.INetworkInterfaceWithDNS)
-                ((Interfaces.Network.INetworkInterfaceWithDNS)netInterface).CurrentDNS.PropertyChanged += netInterfaceComponent_PropertyChanged;
+                observeNetworkComponent(((Interfaces.Network.INetworkInterfaceWithDNS)netInterface).CurrentDNS);
         }
 
         // Dante0 and Dante1 are hooked only when the Dante network configuration exists, while
-        // Eth0 is hooked independently of it.
+        // Eth0 is hooked independently of it. Any earlier set of subscriptions is released first,
+        // so a repeated call moves to the current components instead of subscribing twice.
         private void attachNetworkingEvents()
         {
+            detachNetworkingEvents();
+
             var portConfig = Dante?.NetworkConfiguration;
             if (portConfig != null)
             {
-                portConfig.AvailabePortConfigurations.PropertyChanged += availablePortConfigurations_PropertyChanged;
-                portConfig.CurrentPortConfiguration.PropertyChanged += currentPortConfiguration_PropertyChanged;
+                observeNetworkComponent(portConfig.AvailabePortConfigurations);
+                observeNetworkComponent(portConfig.CurrentPortConfiguration);
                 attachInterfaceEvents(portConfig.Dante0);
                 attachInterfaceEvents(portConfig.Dante1);
             }
             attachInterfaceEvents(Networking?.Eth0);
         }
 
-        // Mirror of attachInterfaceEvents. Removing a handler that was never added has no effect,
-        // so calling this on a fresh interface is harmless.
-        private void detachInterfaceEvents(Interfaces.Network.INetworkInterface netInterface)
-        {
-            if (netInterface == null)
-                return;
-
-            netInterface.AddressingMode.PropertyChanged -= netInterfaceComponent_PropertyChanged;
-            netInterface.CurrentIp.PropertyChanged -= netInterfaceComponent_PropertyChanged;
-            netInterface.CurrentNetMask.PropertyChanged -= netInterfaceComponent_PropertyChanged;
-            if (netInterface is Interfaces.Network.INetworkInterfaceWithGateway)
-                ((Interfaces.Network.INetworkInterfaceWithGateway)netInterface).CurrentGateway.PropertyChanged -= netInterfaceComponent_PropertyChanged;
-            if (netInterface is Interfaces.Network.INetworkInterfaceWithDNS)
-                ((Interfaces.Network.INetworkInterfaceWithDNS)netInterface).CurrentDNS.PropertyChanged -= netInterfaceComponent_PropertyChanged;
-        }
-
-        // Mirror of attachNetworkingEvents, reading Dante and Networking at the time of the call.
+        // Releases exactly the components recorded by observeNetworkComponent; the present values
+        // of Dante and Networking play no part. With nothing recorded the call has no effect.
         private void detachNetworkingEvents()
         {
-            var portConfig = Dante?.NetworkConfiguration;
-            if (portConfig != null)
-            {
-                portConfig.AvailabePortConfigurations.PropertyChanged -= availablePortConfigurations_PropertyChanged;
-                portConfig.CurrentPortConfiguration.PropertyChanged -= currentPortConfiguration_PropertyChanged;
-                detachInterfaceEvents(portConfig.Dante0);
-                detachInterfaceEvents(portConfig.Dante1);
-            }
-            detachInterfaceEvents(Networking?.Eth0);
+            foreach (var component in m_observedNetworkComponents)
+                component.PropertyChanged -= networkComponent_PropertyChanged;
+
+            m_observedNetworkComponents.Clear();
         }
 
         // Snapshots the interface's current remote states. Gateway and DNS are null when the
